The computer's notification panel moves on to the next message only when the completion event for the current one arrives. If that event never comes, the panel stays busy for good, the old text stays up, and everything queued behind it is never shown. We want an optional setting, adjustable in the inspector, for the longest time a notification may stay up without its completion event. Past that time the panel should return to rest, a console warning should name the notification, and the queue should continue. It must be off by default, so existing computers behave as they do now.

The receiver shows one notification at a time and guards the panel with `_displayingNotification`. The flag goes up when a notification starts, and the summary above it says plainly that only the completion event takes it down, so the queue waits for that event. `DisplayingNotificationCompleted` is the place where that happens: it lowers the flag and empties the panel text.

That makes the whole queue depend on one signal. Nothing in `Update` measures how long the current notification has been up; it only calls `ShowNotification`. If the event is lost, the flag stays true and each later frame finds the panel busy. I can think of a few probable ways to lose it: the panel's animation is interrupted before the point that reports completion, or the receiver is switched off while a notification is up and the signal passes by unheard. Which of these really occurs still has to be checked, but the result is the same for all of them.

The remedy I want is a time limit on the busy state, set per receiver in the inspector. I add `_maxDisplayTime` in seconds, with zero or less meaning no limit, and zero as the default. Existing scenes and prefabs hold no value for the field, so they take the default and keep waiting for the event. The right number depends on the length of the panel's animation, which this class does not know, so I would rather leave the choice to whoever sets up the computer than guess a default that might cut off a slow panel.

Another way would be to drop the event and run purely on a timer. I decide against it because the event is the accurate signal whenever it does arrive: it follows the animation even after someone changes its length. The limit is only a fallback, and a notification that completes normally before the limit never notices it. Clearing the flag when the component is disabled is also tempting, but that would cover just one way of losing the event and would change what every existing computer does.

For the clock I add up `Time.deltaTime` in `_displayTime`, starting from zero when a notification starts. A stored start time compared with the unscaled clock would keep running while the game is paused with a time scale of zero. A panel animator on normal update mode is frozen during such a pause, so the notification would be cut off for no fault of its own. Summing the scaled delta avoids that. Time during which the component is disabled does not count either, since `Update` does not run then; the count resumes where it left off.

Take a limit of 6 and frames of 0.5 seconds, with two notifications queued and the completion event for the first one lost. At present the first raises the flag, and after 6 seconds, or 600, the second is still waiting behind it. With the limit, `_displayTime` reaches 6 on the twelfth frame after the start. That is no longer below the limit, so the receiver gives up on the first one. The check comes before `ShowNotification` in `Update`, so the second starts in that same frame.

Now the same queue with the limit left at 0. `CheckDisplayTime` returns before it adds anything, and the panel waits for the event as it does today. If the limit is 6 and the event arrives after 3 seconds, `DisplayingNotificationCompleted` frees the panel through `FinishNotification`, which does the same two things as before, and the next start sets the count back to zero. No warning appears in either case.

Lowering the flag alone is not enough when time runs out. The animator may still be in the middle of showing the old notification, or may hold a trigger it never consumed. In the first case the next trigger might not be picked up, and if the animation is what reports completion, its late report would end the following notification too early. So I call `Rebind` on the panel animator, which puts it back in its entry state with its parameters at their defaults, before the text is cleared and the next trigger is set.

One weakness remains. The handler takes no argument, so a completion signal does not say which notification it belongs to. If it comes from somewhere other than the panel's animation, a late one can still close the next notification early. I considered swallowing one completion after each timeout, but when the event is truly lost that would discard the next notification's genuine signal and push it into a timeout as well. Telling people in the tooltip to keep the limit longer than the animation is the more honest answer.

Giving up quietly would hide a broken panel setup, because the queue would merely seem slow. I therefore log a warning with the translation key and the limit, passing the component as context so that the object can be found from the console. The key has to be remembered when the notification starts, since its queue entry is removed as it is shown; `_shownTranslationKey` does that. I do not put the timed-out notification back in the queue: its text has already been set on the panel, and with a permanently broken event it would return forever.

The surrounding behaviour stays compatible. The program fetches this receiver as a child of a computer object by its component type, and that lookup is unaffected. `ChangeText` keeps its signature and still bypasses the queue. Text set through it while a queued notification is up is already wiped by the completion event, and a timeout now wipes it in the same way, so I say so in its summary. The header and the summary of the flag both name the event as the only way out, so they need rewording.

A play mode test should pin down four things: with the limit at 0 a missing event still holds the queue; with a positive limit the next notification appears and one warning is logged; an event arriving in time gives no warning; and a second notification gets the full limit and not the remainder of the first. The animator reset should also be tried on the real panel, to confirm that a trigger set right after `Rebind` plays the animation from its start.

@@ -3,7 +3,8 @@
  * panel. ReciveNotification appends unless List.Contains finds the same NotificationInfo already
  * queued. While nothing is showing, Update takes the head of the queue, sets its localized term
  * and parameters, and fires the ShowNotification trigger. DisplayingTheNotificationCompletedEvent
- * clears the busy flag and the text so the next one can show.
+ * clears the busy flag and the text so the next one can show. If a maximum display time is set and
+ * the event has not come by then, the panel is reset with a warning and the queue moves on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,13 +18,27 @@
     [Inject] private readonly SignalBus _signalBus;
     [SerializeField] private Text _notificationPanelText;
     [SerializeField] private Animator _notificationPanelAnimator;
+    /// <summary>
+    /// In scaled seconds, so a paused game does not use it up. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Longest time in seconds a notification may stay up without its completion event. " +
+             "Keep it longer than the panel animation. 0 waits for the event without a limit.")]
+    [SerializeField] private float _maxDisplayTime = 0f;
     
     private List<NotificationInfo> _notificationText = new List<NotificationInfo>();
     /// <summary>
-    /// Set when a notification starts and cleared only by the completion event, so the queue waits
-    /// for that event.
+    /// Set when a notification starts and cleared by the completion event, so the queue waits for
+    /// that event. With a maximum display time set, running out of time clears it as well.
     /// </summary>
     private bool _displayingNotification = false;
+    /// <summary>
+    /// How long the current notification has been up. Counted only while there is a limit.
+    /// </summary>
+    private float _displayTime = 0f;
+    /// <summary>
+    /// Kept for the timeout warning, because the queue entry is gone once it is shown.
+    /// </summary>
+    private string _shownTranslationKey;
 
     private Localize _localize;
     private LocalizationParamsManager _translationParams;
@@ -57,7 +72,34 @@
     
     private void Update()
     {
+        // Checked first, so that the next notification can start in the frame the time runs out.
+        CheckDisplayTime();
         ShowNotification();
+    }
+
+    private void CheckDisplayTime()
+    {
+        if (_displayingNotification == false || _maxDisplayTime <= 0f)
+            return;
+
+        _displayTime += Time.deltaTime;
+        if (_displayTime < _maxDisplayTime)
+            return;
+
+        GiveUpOnNotification();
+    }
+
+    /// <summary>
+    /// Ends a notification whose completion event did not come in time. It is not queued again.
+    /// </summary>
+    private void GiveUpOnNotification()
+    {
+        Debug.LogWarning($"Notification '{_shownTranslationKey}' got no completion event within {_maxDisplayTime} s, moving on.", this);
+
+        // Back to the entry state with no trigger pending, so that the unfinished animation does
+        // not run into the next notification.
+        _notificationPanelAnimator.Rebind();
+        FinishNotification();
     }
 
     private void ShowNotification()
@@ -71,6 +113,8 @@
         TryToCreateLocalizeComponents();
         
         _displayingNotification = true;
+        _displayTime = 0f;
+        _shownTranslationKey = _notificationText[0].TranslationKey;
         ChangeText(_notificationText[0].TranslationKey, _notificationText[0].Parameters);
         // The entry is removed when it is shown, so the duplicate check in ReciveNotification no
         // longer sees it and the same info can be queued again.
@@ -90,12 +134,22 @@
 
     private void DisplayingNotificationCompleted()
     {
+        FinishNotification();
+    }
+
+    /// <summary>
+    /// Frees the panel for the next notification, after the completion event or a timeout.
+    /// </summary>
+    private void FinishNotification()
+    {
         _displayingNotification = false;
         _notificationPanelText.text = "";
     }
 
     /// <summary>
     /// This public method sets the text directly, bypassing the queue and the busy flag.
+    /// The maximum display time is not counted for it, but text set while a queued notification is
+    /// up is cleared when that notification completes or times out.
     /// </summary>
     public void ChangeText(string translationKey, params TranslationParameter[] translationParameters)
     {
